When a safety change write fails, what the caller learns depends on which operation it called. Updating, cancelling or closing returns the error text but drops the exception itself. Adding or removing a linked document or note returns the exception but leaves the result message unset, so a screen that shows the message has nothing useful to say. Every failed write should come back with a null result ID, the error's message and the exception, and still not throw. The document and note link operations should also stop repeating the same handling four times. Successful results stay as they are.

The write methods here never let a database error escape. They catch it and describe it in a ProcedureResult, so that object is the only account of the failure a caller ever receives. That makes its contents part of the contract, and at the moment there are two versions of the contract in one class.

In the catch blocks of update, cancel and close, ResultID becomes null and ResultMessage takes ex.Message. ProcException is not assigned there, and the comment in the update method says so outright, contrasting itself with the document and note methods. The stack trace, the exception type and any SQL error number are therefore gone by the time the caller sees the result.

The four link methods do the reverse. On failure they store the exception in ProcException and null the ResultID, but they do not touch ResultMessage. The comment in the add-document method warns that the cause must be read from ProcException rather than from the message. A caller has to know which family of method it used before it knows where to look.

Take AddSafetyChangeDocument with operation 12 and document 34, and suppose opening the connection throws an exception whose message is "Timeout". Today the result has ResultID null, ProcException set to that exception, and ResultMessage still holding whatever the ProcedureResult constructor gave it. With the new code the first two are the same and ResultMessage is "Timeout".

Now take CancelSafetyChange with operation 12 and the reason "Wrong cylinder", failing in the same way. Today the result has ResultID null and ResultMessage "Timeout", and ProcException is not filled by the catch. With the new code ProcException carries the exception as well. Both calls then describe the same failure in the same three properties.

The smallest fix would be a single assignment in each of the seven catch blocks. For update, cancel and close that is what I do, because it is all they lack. For the link methods I want more than that. Their four bodies are the same from the try to the return, apart from the procedure name, the name of the second parameter and the id sent in it. That repetition makes it easy for one copy to drift from the rest, which is the very kind of inconsistency I am clearing up.

So the four link methods go through one private method, ExecuteSafetyChangeLinkProcedure. It takes the procedure name, the operation id, the name of the parameter for the linked item, and the linked id. Each public method shrinks to a call that states its procedure and its parameter, which is all that ever set it apart from its neighbours.

I considered a more general routine that takes a callback for filling parameters, so that update, cancel and close could use it too. I decide against it. Those operations send different sets of values, and a callback would hide the parameter list behind another layer for little gain. It would also force a choice about Tag: the present comment in the add-document method notes that update, cancel and close reset it while the link methods do not. Keeping the shared method to the link operations lets me leave Tag alone there, as now.

The order of work inside the shared method matters and I keep it. The connection opens inside the try, so a failed open still becomes a result and not an exception. The two result parameters stay InputOutput, and they are read only after ExecuteAsync has been awaited, since they hold nothing from the procedure before that. ResultID is still read as int?, so a null from the procedure is accepted. The procedure name still goes through fxResult.ProcedureName, so the name reported is the name that runs.

One edge case is a procedure that runs without error but refuses the request through its own result ID and message. That is not an exception, so the catch is never entered. The procedure's values are passed on exactly as before and ProcException is null. Only a thrown error gets the new treatment, so a business refusal and a technical failure can still be told apart by checking ProcException.

On the calling side, the safety change controller awaits the link methods with an operation id and a document or note id, and it and the manager await close in the same manner. The public signatures are unchanged, so those calls compile as they are. What does still have to be checked is how callers react to ProcException after an update, cancel or close. If one of them shows both the message and the exception, the user would probably see the same text twice. That is a matter of presentation, and having the exception available is the point of the work.

Several comments would become false or incomplete if left alone. The one in the update catch says only the message is kept, the one in cancel mentions only the message, and the one in add-note mentions only the exception and the null ResultID. I bring these into line, and the opening comment of the file now states what a failed write returns, so that the rule is written down in one obvious place.

The mistake most likely to slip in is a wrong pairing: a note procedure given the document parameter, or an add method naming the delete procedure. The compiler cannot help, because the procedure name and the parameter name are both strings and the two ids are both ints. I keep each call spread over several lines, with the parameter name directly above the id it belongs to, so that a wrong pair stands out when read.

A test should pin the failure contract for all seven writes. Building the library with a connection string that cannot connect is enough: each call should return without throwing, with ResultID null, ProcException not null, and ResultMessage equal to ProcException.Message. Against a test database, each link method should also be run once successfully, checking that the expected link appears or disappears and that ProcException is null. That second part is what would catch a crossed procedure or parameter name.

@@ -3,7 +3,10 @@
  * the milestone list come back as DataTables. The write methods (update, cancel, close, and adding
  * or removing linked documents and notes) each open their own SqlConnection and run one procedure.
  * They pass the instance's SessionID and read back a result ID and message through InputOutput
- * parameters into a ProcedureResult instead of throwing. The document and note list reads let
+ * parameters into a ProcedureResult instead of throwing. A write that fails with an exception
+ * always returns a null ResultID, the exception's message in ResultMessage and the exception itself
+ * in ProcException. The four methods that add or remove linked documents and notes differ only in
+ * procedure and linked id, so they share one private method. The document and note list reads let
  * exceptions reach the caller, because they have no try/catch. No method depends on another having
  * run first; the only shared state is the SessionID and the connection source.
  */
@@ -121,9 +124,9 @@
             }
             catch (Exception ex)
             {
-                // A null ResultID marks the failure. Only the exception's message is kept;
-                // ProcException is left untouched, unlike the document and note methods, which
-                // store the exception itself.
+                // A null ResultID marks the failure. The exception is kept in ProcException and
+                // its message in ResultMessage, the same as in every other write method here.
+                fxResult.ProcException = ex;
                 fxResult.ResultID = null;
                 fxResult.ResultMessage = ex.Message;
             }
@@ -139,7 +142,7 @@
         {
             // Same pattern as UpdateSafetyChange, but the only inputs are the operation id, the
             // cancel reason and the session. Any error again comes back as a null ResultID plus
-            // the exception message.
+            // the exception and its message.
             ProcedureResult fxResult = new ProcedureResult(AppProcNames._cp_cyl_40_SafetyChanges_Cancel);
 
             try
@@ -169,6 +172,7 @@
             }
             catch (Exception ex)
             {
+                fxResult.ProcException = ex;
                 fxResult.ResultID = null;
                 fxResult.ResultMessage = ex.Message;
             }
@@ -210,6 +214,7 @@
             }
             catch (Exception ex)
             {
+                fxResult.ProcException = ex;
                 fxResult.ResultID = null;
                 fxResult.ResultMessage = ex.Message;
             }
@@ -251,45 +256,12 @@
         {
             // Links an existing document to an operation by id; the document itself is not created
             // here.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames._cp_cyl_44_SafetyChange_Documents_Add);
-
-            try
-            {
-                using (SqlConnection connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames._cpp_pOperationID, operationId);
-                    queryParameters.Add(AppProcNames._cpp_pDocumentID, documentId);
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName,
-                        queryParameters,
-                        commandType: CommandType.StoredProcedure
-                    );
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    // Unlike Update, Cancel and Close, Tag is not reset on this path, so it keeps
-                    // whatever the ProcedureResult constructor gave it.
-                    fxResult.ProcException = null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Failures keep the exception object in ProcException and null the ResultID.
-                // ResultMessage is not overwritten, so the cause must be read from ProcException
-                // rather than from the message.
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteSafetyChangeLinkProcedure(
+                AppProcNames._cp_cyl_44_SafetyChange_Documents_Add,
+                operationId,
+                AppProcNames._cpp_pDocumentID,
+                documentId
+            );
         }
 
         /// <summary>
@@ -300,40 +272,12 @@
         {
             // Mirrors AddSafetyChangeDocument with the delete procedure: same parameters, same
             // success and failure handling.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames._cp_cyl_44_SafetyChange_Documents_Delete);
-
-            try
-            {
-                using (SqlConnection connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames._cpp_pOperationID, operationId);
-                    queryParameters.Add(AppProcNames._cpp_pDocumentID, documentId);
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName,
-                        queryParameters,
-                        commandType: CommandType.StoredProcedure
-                    );
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteSafetyChangeLinkProcedure(
+                AppProcNames._cp_cyl_44_SafetyChange_Documents_Delete,
+                operationId,
+                AppProcNames._cpp_pDocumentID,
+                documentId
+            );
         }
 
         /// <summary>
@@ -362,41 +306,13 @@
         public async Task<ProcedureResult> AddSafetyChangeNote(int operationId, int noteId)
         {
             // Links an existing note to an operation by id, with the same result handling as
-            // AddSafetyChangeDocument: ProcException holds any failure and ResultID is null.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames._cp_cyl_43_SafetyChange_Notes_Add);
-
-            try
-            {
-                using (SqlConnection connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames._cpp_pOperationID, operationId);
-                    queryParameters.Add(AppProcNames._cpp_pNoteID, noteId);
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName,
-                        queryParameters,
-                        commandType: CommandType.StoredProcedure
-                    );
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            // AddSafetyChangeDocument: a failure has a null ResultID, the exception and its message.
+            return await ExecuteSafetyChangeLinkProcedure(
+                AppProcNames._cp_cyl_43_SafetyChange_Notes_Add,
+                operationId,
+                AppProcNames._cpp_pNoteID,
+                noteId
+            );
         }
 
         /// <summary>
@@ -407,40 +323,12 @@
         {
             // Mirrors AddSafetyChangeNote with the delete procedure: the operation id, note id and
             // session are sent, and the result is read back the same way.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames._cp_cyl_43_SafetyChange_Notes_Delete);
-
-            try
-            {
-                using (SqlConnection connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames._cpp_pOperationID, operationId);
-                    queryParameters.Add(AppProcNames._cpp_pNoteID, noteId);
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName,
-                        queryParameters,
-                        commandType: CommandType.StoredProcedure
-                    );
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteSafetyChangeLinkProcedure(
+                AppProcNames._cp_cyl_43_SafetyChange_Notes_Delete,
+                operationId,
+                AppProcNames._cpp_pNoteID,
+                noteId
+            );
         }
 
         /// <summary>
@@ -462,5 +350,58 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Run a procedure that adds or removes the link between a Safety Change and a document or note
+        /// </summary>
+        /// <param name="procedureName">Procedure to run</param>
+        /// <param name="operationId">Safety Change operation the link belongs to</param>
+        /// <param name="linkParameterName">Procedure parameter that receives linkId</param>
+        /// <param name="linkId">Id of the linked document or note</param>
+        /// <returns></returns>
+        private async Task<ProcedureResult> ExecuteSafetyChangeLinkProcedure(string procedureName, int operationId, string linkParameterName, int linkId)
+        {
+            ProcedureResult fxResult = new ProcedureResult(procedureName);
+
+            // The connection is opened inside the try, so a failed Open is returned as a result
+            // like any other database error.
+            try
+            {
+                using (SqlConnection connection = GetSqlConnection())
+                {
+                    connection.Open();
+
+                    DynamicParameters queryParameters = new DynamicParameters();
+                    queryParameters.Add(AppProcNames._cpp_pOperationID, operationId);
+                    queryParameters.Add(linkParameterName, linkId);
+                    queryParameters.Add(AppProcNames._cpp_pSessionID, SessionID);
+                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+
+                    await connection.ExecuteAsync(
+                        fxResult.ProcedureName,
+                        queryParameters,
+                        commandType: CommandType.StoredProcedure
+                    );
+
+                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
+                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
+                    // Unlike Update, Cancel and Close, Tag is not reset on this path, so it keeps
+                    // whatever the ProcedureResult constructor gave it.
+                    fxResult.ProcException = null;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Same failure result as Update, Cancel and Close: a null ResultID, the exception
+                // itself and its message.
+                fxResult.ProcException = ex;
+                fxResult.ResultID = null;
+                fxResult.ResultMessage = ex.Message;
+            }
+
+            return fxResult;
+        }
     }
 }
